Loading a saved settings description for the advanced snoring detector takes every number as it stands. A shortest duration above the longest, a negative duration or snore count, NaN, an infinity, or a number too large for an integer setting all reach the detector, which then works with limits that make no sense.

After loading, the numeric settings should always be usable. Any such value should load as its usual default, and a reversed duration range should load as the default range. Usable values, stored keys, defaults and direct property assignment should behave as they do now.

ApplyDetectorSpecificSettings is where a stored description becomes live settings, and at present it copies. Each numeric property gets whatever LoadIfExists returns, and the only fallback covers a key that is absent. A key that is present but holds a useless number is trusted completely, so the defaults beside it never come into play.

The clearest case is the pair of durations. ShortestDuration and LongestDuration are loaded on neighbouring lines with no comparison between them, and the comment on ShortestDuration says outright that the setters do not check either. The detector multiplies each by fs, casts to long and uses them as minimum and maximum length. With the minimum above the maximum no length can satisfy both, so the likely result is a detector that silently finds nothing.

Take a description that stores 3.0 for AdvancedSnoringShortestDuration and 1.0 for AdvancedSnoringLongestDuration. The present lines assign exactly 3.0 and 1.0. What I want after the load is 0.2 and 2.0, the default range. A description that stores 0.5 and 1.5 must still give 0.5 and 1.5, because nothing is wrong with it.

The integer settings have a different weakness. They are stored as doubles and cast with a bare (int). For an ordinary number that only truncates, but for NaN, or a number beyond the int range, C# leaves the result unspecified in an unchecked context. A stored 1e12 for AdvancedSnoringMinimumNumberOfSnores therefore loads as some arbitrary count today. With a range test before the cast it loads as 3. A stored -4 currently loads as -4, which is no sensible minimum, and it should become 3 as well.

The two thresholds matter for NaN and the infinities. The detector multiplies AbsoluteThreshold by 0.95 or DynamicThreshold by a computed threshold, and NaN survives either multiplication. Any ordered comparison with NaN is false, so a locator given that threshold probably never triggers. I restrict the check on these two to finiteness. I have no grounds for declaring a particular finite threshold wrong, so a negative or very large one still loads as stored.

The obvious alternative is to validate in the setters, and I reject it. The property page assigns the two durations separately from parsed values, so moving from 0.2 and 2.0 to 3.0 and 5.0 can pass through 3.0 and 2.0 on the way. A setter that throws or clamps at that moment would punish a legitimate change depending on the order of assignment. On load both values are known at once, so the pair can be judged as a pair.

For a reversed range I also consider swapping the two numbers. That looks friendly, but it guesses at intent. If only the shortest duration is stored, as 3.0, the missing longest falls back to 2.0, and a swap would produce 2.0 to 3.0, a range nobody chose. Returning both to their defaults follows the same rule as every other unusable value and is easy to explain. The cost is that two individually plausible numbers are dropped, which I accept because together they mean nothing.

The order of the duration checks matters. Each value is first checked alone, for finiteness and sign, and only then are the two compared. With -1.0 and 0.1 stored, the shortest becomes 0.2, which is now above 0.1, so the comparison sends both to 0.2 and 2.0. Comparing first would let that combination through. Equal durations pass, since only a shortest strictly above the longest is reversed, and zero is not negative, so it is kept.

For whole numbers the lower limit has to depend on the setting. MinimumNumberOfSnores gets 0, so a stored zero still loads as zero. ThresholdType gets int.MinValue, because the detector only asks whether the value equals SnoringThresholdType.Absolute and treats everything else alike. Narrowing it to a list of known types would be a separate decision, and it would have to follow that other type.

I keep truncation for numbers that fit. Rounding is tempting, but a stored 3.9 loads as 3 and a threshold type of 1.7 loads as 1 today, and neither outcome is what is broken here. There is one small consequence of testing before the cast: a stored snore count of -0.5 used to truncate to 0 and now counts as negative, so it loads as 3. That fits the rule that a negative count is unusable. A threshold type of -0.5 still loads as 0.

The defaults now have more than one job. The constructor sets them, the load uses them for missing keys, and it also needs them for rejected values and for the reversed pair. Repeating 0.2 and 2.0 in all those places would invite drift, and the constructor comment already warns that the two sides must agree. Named constants for the six numeric defaults make that agreement automatic. The three flags stay as literals, since a stored boolean has no unusable value to replace.

The saving side keeps its keys and its types. Integer settings are still written as doubles, so existing descriptions remain readable and new ones look the same. I do not clean up values while saving: a reversed range assigned directly stays in the object and goes out as it is, and it is resolved when it is loaded again. That leaves a live object holding whatever was assigned to it, which is the present contract of the properties.

Several comments need to follow the behaviour. The header and the note on thresholdType describe a plain cast back to int, which becomes conditional. The ShortestDuration comment should say where the range is checked, and LongestDuration deserves the matching statement. The remark beside the saved integers refers to the literal fallbacks 0.0 and 3.0, which no longer appear as such in the load.

Tests should load descriptions and read the properties back. An empty description must leave a fresh object unchanged, and a valid set must come through intact, including equal durations and a snore count of 0. Then come the rejected cases: 3.0 with 1.0, a negative duration, NaN and both infinities for each numeric key, and 1e12 and -4 for the snore count. I would also pin 3.9 loading as 3, so that truncation stays deliberate, and a lone shortest duration of 3.0 giving the default range.

@@ -2,7 +2,9 @@
  * Holds nine snoring parameters, set in the constructor and saved to or loaded from a settings
  * description under keys prefixed with AdvancedSnoring. Two of the flags decide which optional
  * phases AdvancedSnoringDetector adds. The two integer settings are saved as doubles and cast back
- * to int on load. The class declares five input streams and no markers.
+ * to int on load. Stored numbers that the detector cannot use, including a shortest duration above
+ * the longest, are replaced by the defaults on load. The class declares five input streams and no
+ * markers.
  */
 namespace Lorvitor.Detectors.Snoring
 {
@@ -14,10 +16,20 @@
     /// </summary>
     public class AdvancedSnoringDetectorSettings : AppDetectorSettings
     {
+        // Numeric defaults, used by the constructor and in place of missing or unusable stored
+        // values.
+        private const double DefaultDynamicThreshold    = 5.0;
+        private const double DefaultAbsoluteThreshold   = 65.0;
+        private const int DefaultThresholdType          = 0;
+        private const double DefaultShortestDuration    = 0.2;
+        private const double DefaultLongestDuration     = 2.0;
+        private const int DefaultMinimumNumberOfSnores  = 3;
+
         private double dynamicThreshold;
         private double absoluteThreshold;
         /// <summary>
-        /// Saved as a double and cast back to int on load; only the default 0 appears in this code.
+        /// Saved as a double and cast back to int on load if it fits; only the default 0 appears in
+        /// this code.
         /// </summary>
         private int thresholdType;
         private double shortestDuration;
@@ -35,18 +47,18 @@
 
         #region Constructor
         /// <summary>
-        /// Defaults are set through the properties, and each must equal its fallback in
-        /// ApplyDetectorSpecificSettings (for example, AbsoluteThreshold is 65.0 in both). That
-        /// way, loading a description with no keys leaves a new object unchanged.
+        /// Defaults are set through the properties. The numeric ones are constants shared with
+        /// ApplyDetectorSpecificSettings; each flag must equal its fallback there. That way,
+        /// loading a description with no keys leaves a new object unchanged.
         /// </summary>
         public AdvancedSnoringDetectorSettings()
         {
-            this.DynamicThreshold       = 5.0;
-            this.AbsoluteThreshold      = 65.0;
-            this.ThresholdType          = 0;
-            this.ShortestDuration       = 0.2;
-            this.LongestDuration        = 2.0;
-            this.MinimumNumberOfSnores  = 3;
+            this.DynamicThreshold       = DefaultDynamicThreshold;
+            this.AbsoluteThreshold      = DefaultAbsoluteThreshold;
+            this.ThresholdType          = DefaultThresholdType;
+            this.ShortestDuration       = DefaultShortestDuration;
+            this.LongestDuration        = DefaultLongestDuration;
+            this.MinimumNumberOfSnores  = DefaultMinimumNumberOfSnores;
             this.ExcludeDuringMovement  = true;
             this.SynchronizeWithInhalation = true;
             this.TestCenterFreqeucny    = true;
@@ -96,8 +108,9 @@
         }
 
         /// <summary>
-        /// The setters accept any value without checking against LongestDuration; the defaults give
-        /// a range of 0.2 to 2.0.
+        /// The setters accept any value without checking against LongestDuration, so that the two
+        /// can be assigned in either order. The range is checked when a description is loaded; the
+        /// defaults give a range of 0.2 to 2.0.
         /// </summary>
         public double ShortestDuration 
         {
@@ -112,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Never below ShortestDuration right after a description is loaded; the two may be equal.
+        /// </summary>
         public double LongestDuration
         {
             get
@@ -208,8 +224,8 @@
             detectorSettingsDescription.Add("AdvancedSnoringExcludeDuringMovement",     this.ExcludeDuringMovement);
             detectorSettingsDescription.Add("AdvancedSnoringAbsoluteThreshold",         this.AbsoluteThreshold);
             detectorSettingsDescription.Add("AdvancedSnoringDynamicThreshold",          this.DynamicThreshold);
-            // Integer settings are written as doubles, the same type as their load fallbacks (0.0
-            // and 3.0).
+            // Integer settings are written as doubles, the type in which LoadWholeNumber reads
+            // them back.
             detectorSettingsDescription.Add("AdvancedSnoringThresholdType",             (double)this.ThresholdType);
             detectorSettingsDescription.Add("AdvancedSnoringShortestDuration",          this.ShortestDuration);
             detectorSettingsDescription.Add("AdvancedSnoringLongestDuration",           this.LongestDuration);
@@ -226,19 +242,81 @@
         /// <param name="detectorSettingsDescription">A description of the settings.</param>
         protected override void ApplyDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
         {
-            // Every property is assigned on each call, so any absent key resets that property to
-            // its constructor default.
+            // Every property is assigned on each call, so any absent key or unusable number resets
+            // that property to its constructor default.
             this.ExcludeDuringMovement      = detectorSettingsDescription.LoadIfExists("AdvancedSnoringExcludeDuringMovement", true);
-            this.AbsoluteThreshold          = detectorSettingsDescription.LoadIfExists("AdvancedSnoringAbsoluteThreshold", 65.0);
-            this.DynamicThreshold           = detectorSettingsDescription.LoadIfExists("AdvancedSnoringDynamicThreshold", 5.0);
-            // The int cast truncates toward zero: a stored 1.7 loads as 1, and -0.5 loads as 0.
-            this.ThresholdType              = (int) detectorSettingsDescription.LoadIfExists("AdvancedSnoringThresholdType", 0.0);
-            this.ShortestDuration           = detectorSettingsDescription.LoadIfExists("AdvancedSnoringShortestDuration", 0.2);
-            this.LongestDuration            = detectorSettingsDescription.LoadIfExists("AdvancedSnoringLongestDuration", 2.0);
-            // The same truncation applies here: a stored 3.9 loads as 3.
-            this.MinimumNumberOfSnores      = (int) detectorSettingsDescription.LoadIfExists("AdvancedSnoringMinimumNumberOfSnores", 3.0);
+            this.AbsoluteThreshold          = LoadFiniteNumber(detectorSettingsDescription, "AdvancedSnoringAbsoluteThreshold", DefaultAbsoluteThreshold);
+            this.DynamicThreshold           = LoadFiniteNumber(detectorSettingsDescription, "AdvancedSnoringDynamicThreshold", DefaultDynamicThreshold);
+            // Any int is accepted as a threshold type.
+            this.ThresholdType              = LoadWholeNumber(detectorSettingsDescription, "AdvancedSnoringThresholdType", int.MinValue, DefaultThresholdType);
+            this.ApplyDurationRange(detectorSettingsDescription);
+            // A stored count of zero is kept; a negative one is not.
+            this.MinimumNumberOfSnores      = LoadWholeNumber(detectorSettingsDescription, "AdvancedSnoringMinimumNumberOfSnores", 0, DefaultMinimumNumberOfSnores);
             this.SynchronizeWithInhalation  = detectorSettingsDescription.LoadIfExists("AdvancedSnoringSynchronizeWithInhalation", true);
             this.TestCenterFreqeucny        = detectorSettingsDescription.LoadIfExists("AdvancedSnoringTestCenterFreqeucny", true);
+        }
+
+        /// <summary>
+        /// Loads both durations and assigns them as a pair. If the shortest is above the longest,
+        /// there is no telling which one is wrong, so both return to their defaults.
+        /// </summary>
+        /// <param name="detectorSettingsDescription">A description of the settings.</param>
+        private void ApplyDurationRange(DetectorSettingsDescription detectorSettingsDescription)
+        {
+            double shortest = LoadDuration(detectorSettingsDescription, "AdvancedSnoringShortestDuration", DefaultShortestDuration);
+            double longest  = LoadDuration(detectorSettingsDescription, "AdvancedSnoringLongestDuration", DefaultLongestDuration);
+
+            if (shortest > longest)
+            {
+                shortest = DefaultShortestDuration;
+                longest  = DefaultLongestDuration;
+            }
+
+            this.ShortestDuration = shortest;
+            this.LongestDuration  = longest;
+        }
+
+        /// <summary>
+        /// Loads a number, or the default if the key is absent or holds NaN or an infinity.
+        /// </summary>
+        private static double LoadFiniteNumber(DetectorSettingsDescription detectorSettingsDescription, string key, double defaultValue)
+        {
+            double storedValue = detectorSettingsDescription.LoadIfExists(key, defaultValue);
+
+            if (double.IsNaN(storedValue) || double.IsInfinity(storedValue))
+            {
+                return defaultValue;
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Loads a duration, or the default if the stored one is negative or not finite.
+        /// </summary>
+        private static double LoadDuration(DetectorSettingsDescription detectorSettingsDescription, string key, double defaultValue)
+        {
+            double storedValue = LoadFiniteNumber(detectorSettingsDescription, key, defaultValue);
+
+            return storedValue < 0.0 ? defaultValue : storedValue;
+        }
+
+        /// <summary>
+        /// Loads an integer setting that is stored as a double, or the default if the stored number
+        /// is not finite, is below lowestValue or does not fit in an int.
+        /// </summary>
+        private static int LoadWholeNumber(DetectorSettingsDescription detectorSettingsDescription, string key, int lowestValue, int defaultValue)
+        {
+            double storedValue = LoadFiniteNumber(detectorSettingsDescription, key, (double)defaultValue);
+
+            // Checked before the cast, whose result is unspecified for numbers outside int.
+            if (storedValue < lowestValue || storedValue > int.MaxValue)
+            {
+                return defaultValue;
+            }
+
+            // The cast truncates toward zero: a stored 3.9 loads as 3.
+            return (int)storedValue;
         }
 
         #endregion
